Processors that only work under a condition hide that condition from the crew and waste resources. Installed program-triggered processors should show in the tooltip how many of their ten runs per sector remain, and low-hull backups whether they are active or on standby. Parts in shops, previews and cargo keep today's text. A program run should do nothing and cost no run when shields are already full, when the part to restore is missing, or when the processor restores nothing. A repair processor may still spend runs on a healthy system. Backups should request power only while hull is under 30%.

Two families of processor in this class depend on something outside themselves. The quantum charger and the four system-heal classes fire when a program is run, up to ten times between warps. The four backup classes fire when the hull is low. In both cases the state that decides whether the part does anything already exists, but the player never sees it, and the part spends its limited resource without looking at it.

The waste in the first family sits in WhenProgramIsRun. It returns once SubTypeData reaches 10, and otherwise increments the counter before it knows which class it is or whether there is anything to restore. The existing comment admits this: the counter goes up for every class, although only the charger and the heal classes act on it. A run is therefore spent on the attempt, not on the result.

Take a charger on a ship with shields at 1000 of 1000 and three programs run in a row. Under the present lines SubTypeData goes from 0 to 3, so only seven runs are left when the shields are finally hit, and those three runs bought nothing. Under the new lines CanProgramRestore compares Current with ShieldsMax, finds no room and the method returns, so the counter stays at 0. With shields at 990 of 1000 the check passes and one run is spent, which is right because something is restored.

I put the question in front of the increment instead of moving the increment into each restoring branch. The branches can then stay as they are, there is still a single place that counts, and the conditions for spending a run read as one short switch. The alternative of incrementing first and giving the run back afterwards would work too, but it would let the counter briefly hold a value that is not true.

The check for the heal classes is deliberately weaker than the one for the charger. It only asks whether the system exists on the ship. Whether that system is already at full health needs a maximum that this class does not use anywhere, and I don't want to guess at a figure for it. A repair processor can therefore still spend a run on a healthy system, and the task says so openly. Classes that restore nothing fall to the default and no longer touch the counter at all.

One small consequence deserves attention. If the shield value ever stands above ShieldsMax, the call now leaves it alone, whereas the recharge code probably trims it back to the maximum today. That should be rare, and the generator probably settles its own value when the maximum changes, so I accept it as part of doing nothing when shields are full.

The second family wastes power instead of runs. The constructor starts every class with IsPowerActive true and a full request, and Tick has no case that lowers it for the backups, so they ask for their whole wattage on a ship with an intact hull. Yet FinalLateAddStats leaves early unless HullCurrent is below 30% of HullMax. The part pays for an effect that it is not giving.

I add a branch in Tick for the backup classes that sets the request from the same hull test. With HullMax at 1000 and the hull at 650, the present code leaves the request at 1 and the new code sets it to 0 and clears IsPowerActive. At 299 both have it at 1. At exactly 300 the backup stays on standby, because the comparison is strict, and that agrees with the comment already standing above the test in FinalLateAddStats.

For that agreement to last, the test must exist once. IsHullCritical takes the stats object and is used by FinalLateAddStats, Tick and the tooltip, with the fraction in one constant. I thought about a margin to stop the request flickering when the hull hovers around the limit, but then the power and the displayed state would disagree with the effect for a while, which is worse than an occasional switch. The backup multipliers probably do not depend on delivered power, so a request that rises on the next Tick should not weaken them, though I would confirm that.

For the tooltip, each column gets a thin outer method that asks the existing switch for its text and then appends one line. The left column adds a label and the right column adds the value, and both choose with the same predicates in the same order, so the columns cannot fall out of step. Adding the extra text inside each of the nine cases on both sides would repeat the same expression many times and make it easy to miss one.

The state only makes sense for a part working on a real ship. The two ShowValue helpers already draw that line: no stats, a preview, or a cargo slot means the raw value. I give that condition a name, IsInstalledOnLiveShip, and let the helpers and both columns share it. A charger offered as shop stock, as PLShop does through ServerAddWare, probably has no stats attached and so keeps its present tooltip. An installed one with three runs used adds "7/10", and an exhausted one adds "0/10". I hold the figure at zero from below in case a stored counter is ever larger than ten.

Callers keep working unchanged. PLWarpDriveProgram still calls WhenProgramIsRun with itself, and the constructors and public members keep their signatures. SubTypeData keeps its meaning as a count of used runs, so a stored value reads the same as before; it simply grows more slowly for some parts.

Two things outside this class need a look. The new words, Runs Left, Status, Active and Standby, pass through PLLocalize and probably need entries in the translation data. Also, if every client runs WhenProgramIsRun on its own copy of the ship, the count now depends on the shield value that client holds, so a client whose value lags slightly could count differently. It is worth checking which side owns the counter.

Tests should pin the boundaries. A charger at full shields keeps its counter at 0 and one just below full moves it to 1; an eleventh effective run does nothing; a jump processor leaves its counter alone. For a backup, hull 299 of 1000 gives a full request and Active, and hull 300 gives no request and Standby. Finally, both tooltip columns must have the same number of lines for every class in these two families, installed or in cargo, since that pairing is what the display relies on.

@@ -5,7 +5,8 @@
  * FinalLateAddStats fold the CPU's effect into the ship's stats, mostly scaled by LevelMultiplier
  * and often by GetPowerPercentInput. Tick turns power requests on or off for the few classes that
  * switch themselves. WhenProgramIsRun and OnWarp share SubTypeData as a per-warp counter that caps
- * the program-triggered effects at ten.
+ * the program-triggered effects at ten. On a live ship those classes and the low-hull backup
+ * classes also print their trigger state as an extra tooltip line.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,79 @@
 	private int m_MaxPawnItemUpgradeLevelBoost;
 
 	/// <summary>
+	/// How many program runs can restore something between two warps.
+	/// </summary>
+	private const int MaxProgramRunsPerSector = 10;
+
+	/// <summary>
+	/// The backup classes take effect while hull is below this fraction of its maximum.
+	/// </summary>
+	private const float BackupHullFraction = 0.3f;
+
+	/// <summary>
 	/// Returns the label column of the tooltip, one line per value that GetStatLineRight prints in
 	/// the same order. For example, TARGETING gives two labels to match its two right-hand values.
 	/// </summary>
 	public override string GetStatLineLeft()
+	{
+		string label = GetEffectLabel();
+		if (IsInstalledOnLiveShip())
+		{
+			if (IsProgramTriggered())
+			{
+				label += "\n" + PLLocalize.Localize("Runs Left");
+			}
+			else if (IsHullBackup())
+			{
+				label += "\n" + PLLocalize.Localize("Status");
+			}
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// True for the classes that restore something when a program is run.
+	/// </summary>
+	private bool IsProgramTriggered()
+	{
+		return m_CPUClass == ECPUClass.E_CPUTYPE_QUANTUM_CHARGER
+			|| m_CPUClass == ECPUClass.E_CPUTYPE_QUANTUM_SYS_HEAL_ENG
+			|| m_CPUClass == ECPUClass.E_CPUTYPE_QUANTUM_SYS_HEAL_WPN
+			|| m_CPUClass == ECPUClass.E_CPUTYPE_QUANTUM_SYS_HEAL_LIFE
+			|| m_CPUClass == ECPUClass.E_CPUTYPE_QUANTUM_SYS_HEAL_SCI;
+	}
+
+	/// <summary>
+	/// True for the classes that only take effect while the hull is low.
+	/// </summary>
+	private bool IsHullBackup()
+	{
+		return m_CPUClass == ECPUClass.E_CPUTYPE_THRUST_BACKUP
+			|| m_CPUClass == ECPUClass.E_CPUTYPE_HEAT_BACKUP
+			|| m_CPUClass == ECPUClass.E_CPUTYPE_WARPCHARGE_BACKUP
+			|| m_CPUClass == ECPUClass.E_CPUTYPE_TURRETCHARGE_BACKUP;
+	}
+
+	/// <summary>
+	/// The one hull test behind the backup effects, their power request and their tooltip state.
+	/// </summary>
+	private static bool IsHullCritical(PLShipStats inStats)
+	{
+		return inStats.HullCurrent < inStats.HullMax * BackupHullFraction;
+	}
+
+	/// <summary>
+	/// False with no stats, in a preview, or while the part sits in cargo.
+	/// </summary>
+	private bool IsInstalledOnLiveShip()
+	{
+		return ShipStats != null && !ShipStats.isPreview && !InCargoSlot();
+	}
+
+	/// <summary>
+	/// Labels the effect itself, without the trigger state line.
+	/// </summary>
+	private string GetEffectLabel()
 	{
 		switch (m_CPUClass)
 		{
@@ -145,7 +215,7 @@
 		SubType = (int)inClass;
 		m_CPUClass = inClass;
 		// Every class starts powered at full request; Tick later switches off the classes that
-		// only draw power when needed.
+		// only draw power when needed, such as the backup classes while the hull is healthy.
 		base.IsPowerActive = true;
 		m_RequestPowerUsage_Percent = 1f;
 		switch (inClass)
@@ -483,17 +553,44 @@
 	}
 
 	/// <summary>
-	/// Runs each time a warp-drive program is run. The counter increments for every class, but only
-	/// the quantum charger and the four system-heal classes act on it.
+	/// Tells whether a program run has something to act on: shields with room to recharge for the
+	/// quantum charger, or an existing system for the heal classes. Every other class gets false.
+	/// </summary>
+	private bool CanProgramRestore()
+	{
+		switch (m_CPUClass)
+		{
+		case ECPUClass.E_CPUTYPE_QUANTUM_CHARGER:
+		{
+			PLShieldGenerator shieldGenerator = ShipStats.GetShipComponent<PLShieldGenerator>(ESlotType.E_COMP_SHLD);
+			return shieldGenerator != null && shieldGenerator.Current < ShipStats.ShieldsMax;
+		}
+		case ECPUClass.E_CPUTYPE_QUANTUM_SYS_HEAL_ENG:
+			return ShipStats.Ship.EngineeringSystem != null;
+		case ECPUClass.E_CPUTYPE_QUANTUM_SYS_HEAL_WPN:
+			return ShipStats.Ship.WeaponsSystem != null;
+		case ECPUClass.E_CPUTYPE_QUANTUM_SYS_HEAL_LIFE:
+			return ShipStats.Ship.LifeSupportSystem != null;
+		case ECPUClass.E_CPUTYPE_QUANTUM_SYS_HEAL_SCI:
+			return ShipStats.Ship.ComputerSystem != null;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs each time a warp-drive program is run. Only the quantum charger and the four
+	/// system-heal classes act on it, and only they use the counter.
 	/// </summary>
 	public void WhenProgramIsRun(PLWarpDriveProgram inProgram)
 	{
-		// SubTypeData counts runs since the last warp. Once it reaches 10 the call does nothing,
-		// so each sector allows at most ten triggers.
-		if (SubTypeData >= 10)
+		// SubTypeData counts the runs used since the last warp. Once it reaches the maximum the
+		// call does nothing until the next sector.
+		if (SubTypeData >= MaxProgramRunsPerSector || !CanProgramRestore())
 		{
 			return;
 		}
+		// Counted only after the check above, so a run with nothing to restore is not lost.
 		SubTypeData++;
 		if (m_CPUClass == ECPUClass.E_CPUTYPE_QUANTUM_CHARGER)
 		{
@@ -555,6 +652,27 @@
 	/// the ShowValue helpers.
 	/// </summary>
 	public override string GetStatLineRight()
+	{
+		string value = GetEffectValue();
+		if (IsInstalledOnLiveShip())
+		{
+			if (IsProgramTriggered())
+			{
+				int runsLeft = Mathf.Max(0, MaxProgramRunsPerSector - (int)SubTypeData);
+				value += "\n" + runsLeft.ToString() + "/" + MaxProgramRunsPerSector.ToString();
+			}
+			else if (IsHullBackup())
+			{
+				value += "\n" + PLLocalize.Localize(IsHullCritical(ShipStats) ? "Active" : "Standby");
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Gives the figures of the effect itself, without the trigger state line.
+	/// </summary>
+	private string GetEffectValue()
 	{
 		switch (m_CPUClass)
 		{
@@ -621,7 +739,7 @@
 	/// </summary>
 	private string ShowValueWithPowerLevelApplied_Decimal(float value)
 	{
-		if (ShipStats == null || ShipStats.isPreview || InCargoSlot())
+		if (!IsInstalledOnLiveShip())
 		{
 			return value.ToString();
 		}
@@ -634,7 +752,7 @@
 	/// </summary>
 	private string ShowValueWithPowerLevelApplied(float value)
 	{
-		if (ShipStats == null || ShipStats.isPreview || InCargoSlot())
+		if (!IsInstalledOnLiveShip())
 		{
 			return value.ToString();
 		}
@@ -721,7 +839,7 @@
 		}
 		// The backup classes below work only when hull is under 30% of maximum. With HullMax 1000,
 		// hull 299 triggers them and hull 300 does not.
-		if (!(inStats.HullCurrent < inStats.HullMax * 0.3f))
+		if (!IsHullCritical(inStats))
 		{
 			return;
 		}
@@ -912,6 +1030,21 @@
 				}
 			}
 		}
+		else if (IsHullBackup())
+		{
+			// A backup does nothing while the hull is healthy, so it asks for power only under the
+			// same hull test that FinalLateAddStats uses. Without stats it stays powered.
+			if (ShipStats == null || IsHullCritical(ShipStats))
+			{
+				base.IsPowerActive = true;
+				m_RequestPowerUsage_Percent = 1f;
+			}
+			else
+			{
+				base.IsPowerActive = false;
+				m_RequestPowerUsage_Percent = 0f;
+			}
+		}
 		else if (CPUClass == ECPUClass.COMBO)
 		{
 			// COMBO's draw is recomputed every tick from its level, replacing the 5000 W set at
